Every enemy reacts to an explosion hit exactly the same way today. The blink is always red. Its length, the half-second invulnerability window and both the hit and death sound clips are fixed inside the view. A boss or a tougher enemy cannot be given a longer grace period, a different flash color, its own sounds, or no sound at all. These should be settable per character, with defaults that reproduce the current behaviour exactly, so that existing enemies look and sound as they do now.

When an explosion hits, the view starts a coroutine called showBubble. That coroutine starts Blink(1) and tempInvulnerability(0.5f), waits with yield return 1f, and then restores the main material color. Blink sets every material to Color.red and then back to the saved originalColors. OnTriggerEnter picks a sound by loading one of two hard-coded Resources paths: "sounds/enemy_die" on the killing hit and "sounds/punch-bone-break-and-male-groa" on the others. Both loads sit inside an identical commonConfig.soundsOn block. None of these values can be changed from outside the class.

I think this is a real gap because of how characters get configured. CreateCharacterCommand adds the view with AddComponent and then copies HP, Power and Speed from characterData onto the public fields. It already treats a BOSS-tagged character specially by forcing Power to 4. That leaves public fields on the view as the established way to tune one enemy without touching the others, yet the hit feedback has no such fields.

I want to add five public fields next to the existing state: HitBlinkColor, HitBlinkDuration, InvulnerabilityDuration, HitSoundPath and DeathSoundPath. Their initializers carry today's literals. The color defaults to Color.red, the blink duration to 1f, the invulnerability to 0.5f, and the two paths to the same strings the code loads now. The view is added at runtime, so these initializers are the values every existing enemy will see. The command does not need to change, and no caller has to set anything to keep the current look and sound.

I considered adding parameters to Init or a separate setter method. The mediator calls Init with no arguments in OnRegister, and the command already writes plain fields after AddComponent. Public fields match both habits and keep every existing call compiling unchanged. They also show up in the inspector if someone places the component on a prefab by hand.

For the sounds, the two soundsOn blocks are the same four statements with a different string. I will fold them into one private helper, PlaySound. It takes a path and returns early when sounds are off or the path is null or empty. Otherwise it does what the blocks do now, in the same order: it fetches the AudioSource, loads the clip with Resources.Load(path) as AudioClip, and plays it. The empty-path check is the one new behaviour. It gives an enemy a way to react silently without falling back to a missing resource and a null clip. With sounds on and default paths, the calls are identical to today.

Blink currently takes an int. A configurable duration naturally wants fractions, so the parameter becomes a float; it is only ever assigned to the float timer anyway. The loop stays as it is: the timer still drops by 2 * Time.deltaTime per red-and-back pass. The doc comment's example therefore still holds: a waitTime of 1 at a 0.02 delta runs about 25 cycles. The only change inside the loop is that the materials are set to HitBlinkColor instead of Color.red. The restore step still uses originalColors, so the saved per-material colors are unaffected.

In showBubble, Blink gets HitBlinkDuration and tempInvulnerability gets InvulnerabilityDuration. The yield before the final color restore uses HitBlinkDuration as well. That wait exists to let the blink finish before the main material is reset, so tying it to the same value keeps the two in step when one enemy gets a longer flash. At the default of 1f it yields exactly what it yields now. How the routine runner interprets a yielded float is probably decided inside its pausable coroutine handling, which I am not touching. Whatever it does with 1f today, it will keep doing.

Two examples with default values. A character with HP 3 takes its first hit with sounds on. Today that produces Blink(1), tempInvulnerability(0.5f), a red flash and the punch clip. Afterwards it produces Blink(1f), tempInvulnerability(0.5f), a Color.red flash and the same punch clip loaded through PlaySound. Nothing observable differs. Now suppose the command or a prefab sets InvulnerabilityDuration to 1.5f, HitBlinkColor to white and HitSoundPath to an empty string. The same hit then flashes white, opens tempInvulnerability(1.5f) during which OnTriggerEnter ignores explosions, and plays no hit sound. The third hit still plays the death clip from DeathSoundPath, still dispatches destroyCharacterSignal, and still disables the colliders.

Some edge cases follow from the loop condition. A HitBlinkDuration of 0 still gives one red-and-back pass, because the loop runs while timer >= 0 and the timer starts at 0. A negative duration skips the blink entirely. Since the restore at the end of showBubble still runs, the materials end on their original color either way. A zero or negative InvulnerabilityDuration just yields that value once and then clears isInvulnerable. I will not clamp these. The values are written by designers or by the creation command, and the resulting behaviour is predictable from the loop.

Nothing else in the class moves. The death branch keeps its order: it sets the Dead animator flag, plays the sound, dispatches the signal, and then disables colliders. The AudioSource is still the one Init adds. The Update handling of the Dying state and the fixed originalColors array are not part of this task. The header comment currently says each hit shows a red blink. That becomes false once the color is configurable, so I will reword it to say the blink is red by default. It will also say that the blink, the invulnerability window and both sounds can be set per character. The Blink doc comment gets the same correction.

A test should pin down that a freshly added view carries the five defaults matching the old literals. With sounds enabled, a non-fatal hit should request the HitSoundPath clip and a fatal hit the DeathSoundPath clip. An empty path should leave the AudioSource unplayed while the blink and invulnerability still start. The invulnerability window should last InvulnerabilityDuration, meaning a second explosion inside it is ignored and one after it counts. The materials should also be set to HitBlinkColor during the blink and return to their saved colors afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds an enemy's presentation and hit handling. Init caches the model's material colors, the
  * animator and the controller, SetInput maps movement to the animator's Speed parameter, and
- * explosion hits are counted against HP. Each hit shows a red blink and opens a short
- * invulnerability window. Reaching HP plays the death animation and sound, raises
+ * explosion hits are counted against HP. Each hit shows a blink (red by default) and opens a
+ * short invulnerability window; the blink color and length, the window length and the hit and
+ * death sounds can be set per character. Reaching HP plays the death animation and sound, raises
  * destroyCharacterSignal for the mediator, and switches off every collider under the object.
  */
 using System.Collections;
@@ -40,6 +41,27 @@
         /// </summary>
         private Color[] originalColors = new Color[20];
 
+        /// <summary>
+        /// Color every material is switched to during the hit blink.
+        /// </summary>
+        public Color HitBlinkColor = Color.red;
+        /// <summary>
+        /// Value the blink timer starts from; the default of 1 keeps the usual blink length.
+        /// </summary>
+        public float HitBlinkDuration = 1f;
+        /// <summary>
+        /// Length of the window after each hit during which explosions are ignored.
+        /// </summary>
+        public float InvulnerabilityDuration = 0.5f;
+        /// <summary>
+        /// Resources path of the clip played on a hit that does not kill; empty plays nothing.
+        /// </summary>
+        public string HitSoundPath = "sounds/punch-bone-break-and-male-groa";
+        /// <summary>
+        /// Resources path of the clip played when the character dies; empty plays nothing.
+        /// </summary>
+        public string DeathSoundPath = "sounds/enemy_die";
+
         [Inject]
         public IRoutineRunner routineRunner { get; set; }
 
@@ -82,6 +104,21 @@
             {
                 anim.SetFloat(Animator.StringToHash("Speed"), 0); 
             }            
+        }
+
+        /// <summary>
+        /// Loads the clip at the given Resources path and plays it, unless sounds are off or the
+        /// path is empty.
+        /// </summary>
+        private void PlaySound(string path)
+        {
+            if (!commonConfig.soundsOn || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            audio = gameObject.GetComponent<AudioSource> ();
+            audio.clip = Resources.Load(path) as AudioClip;
+            audio.Play();
         }
 
         void OnTriggerEnter(Collider collider)
@@ -98,12 +135,7 @@
                 {
                     anim.SetBool(Animator.StringToHash("Dead"), true);
 
-                    if (commonConfig.soundsOn)
-                    {
-                        audio = gameObject.GetComponent<AudioSource> ();
-                        audio.clip = Resources.Load("sounds/enemy_die") as AudioClip;
-                        audio.Play();
-                    }
+                    PlaySound(DeathSoundPath);
 
                     // Colliders are disabled after the signal, so later explosions can no longer
                     // trigger this method on the dying character.
@@ -115,12 +147,7 @@
                 }
                 else
                 {
-                    if (commonConfig.soundsOn)
-                    {                        
-                        audio = gameObject.GetComponent<AudioSource> ();
-                        audio.clip = Resources.Load("sounds/punch-bone-break-and-male-groa") as AudioClip;
-                        audio.Play();
-                    }
+                    PlaySound(HitSoundPath);
 
                 }
                 
@@ -141,18 +168,18 @@
         }
 
         /// <summary>
-        /// Alternates all materials between red and their saved colors. The timer loses twice the
-        /// frame delta per pass, so a waitTime of 1 at a 0.02 delta runs about 25 red-and-back
-        /// cycles.
-        /// </summary>
-        private IEnumerator Blink(int waitTime)
+        /// Alternates all materials between HitBlinkColor (red by default) and their saved colors.
+        /// The timer loses twice the frame delta per pass, so a waitTime of 1 at a 0.02 delta runs
+        /// about 25 blink-and-back cycles.
+        /// </summary>
+        private IEnumerator Blink(float waitTime)
         {
             float timer = waitTime;
             while (timer >= 0)
             {
                 foreach (Material m in playerMesh.renderer.materials)
                 {
-                    m.color = Color.red;
+                    m.color = HitBlinkColor;
                 }
                 yield return 0.001f;
                 for (int i = 0; i < playerMesh.renderer.materials.Length; i++)
@@ -166,9 +193,9 @@
 
         private IEnumerator showBubble()
         {  
-            routineRunner.StartPausableCoroutine(Blink(1));
-            routineRunner.StartPausableCoroutine(tempInvulnerability(0.5f));
-            yield return 1f;
+            routineRunner.StartPausableCoroutine(Blink(HitBlinkDuration));
+            routineRunner.StartPausableCoroutine(tempInvulnerability(InvulnerabilityDuration));
+            yield return HitBlinkDuration;
             playerMesh.renderer.material.color = originalColor;
         }
 
